The workshop database leaves no trace of anything that goes wrong. Failed requests only send a message back to the caller, and slow requests go unnoticed. If schema setup fails at startup, nothing records which step or module broke. On an installed machine or the LAN server, there is nothing to inspect afterwards.

Keep a local diagnostic log beside the database file. It should record:
- schema setup, including the step that failed,
- every failed request, with its action, duration and, for SQLite errors, the result codes,
- requests that are unusually slow.

Results and exceptions must stay exactly as they are, and request contents must never be written.

Right now the class has no diagnostics of any kind. Every handler in Execute either returns a JSON string or throws. The callers I know of catch the exception and forward only its message: the desktop window posts ok=false with ex.Message, and the LAN server passes requests through db.Execute or db.ExecuteMobileCreate. So the stack trace, the exception type and the SQLite result code are lost the moment the message is shown. The duration of the request is lost too. When a user later says "saving the motorcycle failed", nothing on disk says whether it was a validation rejection, a foreign-key failure or something unexpected.

The constructor has the same gap in a worse place. It runs the base schema, then the folio table and triggers, then mobile_requests, then the status-history table and trigger, then five Ensure calls from other modules (OrderLifecycle, WorkshopAdministration, WorkshopAdvanced, StorePos, WorkshopQuotes), then the default settings. If any of those throws, the object is never built. The exception does not say which of the roughly ten steps broke, and a SqliteException from an Ensure call looks the same as one from the base schema.

I want a plain append-only text log. Its path is derived from the database path with Path.ChangeExtension, so the default install writes taller.log beside taller.sqlite. A test that passes testingDatabasePath gets its log beside its own file instead of polluting the per-user one. I considered putting the log in the default folder the constructor always creates. That would mix test runs into the real log, so deriving it from the database path is the better fit.

The log must never change behaviour. Writing happens inside a try that swallows every exception, whether from a locked file, missing permissions or an odd path such as an in-memory data source. Every wrapper rethrows the original exception with a bare throw, so callers see exactly the same type, message and stack. Writes go through a static lock. The LAN server probably serves requests concurrently on one instance, and two instances pointed at the same file would otherwise interleave lines. To keep the file bounded, once it passes MaxLogBytes (2 MB) it is moved to a ".1" file with overwrite before the next append. That keeps at most about twice that size on disk without any background work.

What to record is the main design question. Logging every successful call would flood the file, since list actions are probably called constantly by the UI. So successes are written only when they reach SlowRequestMs (1000 ms), as a WARN line with the action and the milliseconds. Failures are always written, at two levels:
- An ArgumentException is the validation path every handler uses for bad input, so one WARN line with the action, duration and message is enough.
- Anything else is unexpected, so it gets an ERROR line with the whole exception text, including the stack. That covers SqliteException, the InvalidOperationException from resetTestData, JSON parse errors, and the KeyNotFoundException from a missing "action".

For SqliteException I also append the primary and extended result codes. The extended code is what separates a foreign-key failure (787) from other constraint failures. That matters here because addMotorcycle, addOrder and updateMotorcycle rely on foreign keys rather than explicit checks.

I deliberately write only the action name, never the request body. Bodies carry customer names and phone numbers, and the diagnostic value is in the action and outcome anyway. ArgumentException messages in this class are fixed texts, so they add nothing personal.

To capture the outcome of Execute without touching its fifty-odd return and throw points, I move the current body into a private Dispatch. Execute becomes a thin wrapper that starts a Stopwatch timestamp, calls Dispatch, and logs on both paths. The wrapper needs the action name even when Dispatch throws, so Dispatch takes it by ref and fills it right after parsing. That costs no second parse.

If parsing fails, or the "action" property is missing, the ref value is still null and the failure is logged under "(sin acción)". The existing comment about GetProperty throwing before any connection opens is still true, and I extend it to say so. Dispatch keeps the "first matching action wins" summary. Execute gets a new one describing the logging and saying results and exceptions pass through unchanged.

ExecuteMobileCreate changes from an expression body to a block with the same wrapper around MobileActions.Execute, labelled "mobileCreate". I label it rather than parse the request to find the real action name, because parsing would add work on the mobile path only for a label. Its signature and return value stay the same, so the LAN server call compiles and behaves as before.

In the constructor I open a try just before the first connection is created. A local step variable names the stage about to run, and I assign it before each command and each Ensure call. The last line splits so the Ensure calls and the defaults insert each get their own step assignment. After the defaults an INFO line records that the schema is ready, with the path and elapsed milliseconds. The catch writes an ERROR naming the path, the step and the full exception, then rethrows.

The SQL texts themselves are untouched; only statements after their closing quotes change. The using declarations now live inside the try block and are still disposed when it ends. The readonly logPath is assigned in the constructor before the try, so Log is usable in both branches.

Two examples show the difference. Take addCustomer with name " A ". Today it throws ArgumentException("El nombre debe tener de 2 a 150 caracteres.") and nothing else happens. Afterwards the same exception reaches the caller, and one WARN line appears with addCustomer, the elapsed milliseconds and that message.

Now take addMotorcycle with a customerId that matches no row. Today the SqliteException message is all anyone ever sees. Afterwards the caller gets the identical exception, and the log gets an ERROR line. It reads addMotorcycle, the milliseconds, "[sqlite 19/787]" and the full exception with its stack.

A successful listCustomers that finishes quickly writes nothing, both now and after.

The timestamp on each line is DateTimeOffset.UtcNow in round-trip format, which the file already uses for created_at. That makes log lines easy to line up with rows. The Stopwatch arithmetic needs System.Diagnostics, which I add to the using line. File, FileInfo and Path already resolve through the implicit usings the file relies on for Path and Directory.

A test should pin down these behaviours:
- An invalid addCustomer still throws ArgumentException and leaves one WARN line containing the action and no request text.
- A foreign-key failure produces an ERROR line with 787.
- A fast successful request writes nothing.
- Constructing on a fresh temporary path writes an INFO line.
- An unwritable log location changes neither return values nor exceptions.

@@ -7,7 +7,7 @@
  * JSON string with ok=true; input that fails validation throws ArgumentException, and database
  * constraint failures surface as SQLite exceptions.
  */
-namespace MotoTaller.Cliente; using System.Text.Json; using Microsoft.Data.Sqlite;
+namespace MotoTaller.Cliente; using System.Diagnostics; using System.Text.Json; using Microsoft.Data.Sqlite;
 public sealed class WorkshopDb
 {
     /// <summary>
@@ -15,6 +15,53 @@
     /// delegated modules receive it instead of a connection.
     /// </summary>
     readonly string path;
+    /// <summary>
+    /// Diagnostic log next to the database file (same name, .log extension). It records schema
+    /// setup, every failed request and successful requests slower than SlowRequestMs; request
+    /// bodies are never written, only the action name.
+    /// </summary>
+    readonly string logPath;
+    /// <summary>
+    /// Shared by every instance so two WorkshopDb objects on the same file do not interleave
+    /// partial lines.
+    /// </summary>
+    static readonly object logGate=new();
+    const long SlowRequestMs=1000;
+    // Once the log passes this size it is moved to a ".1" file, replacing the previous one, so
+    // at most about twice this size is kept on disk.
+    const long MaxLogBytes=2*1024*1024;
+    static long ElapsedMs(long started)=>(Stopwatch.GetTimestamp()-started)*1000/Stopwatch.Frequency;
+    void Log(string level,string message)
+    {
+        // Logging must never change what a request returns or throws, so any failure to write
+        // the log (locked file, missing permissions, unusable path) is swallowed here.
+        try
+        {
+            lock(logGate)
+            {
+                var info=new FileInfo(logPath);
+                if(info.Exists&&info.Length>MaxLogBytes)File.Move(logPath,logPath+".1",true);
+                File.AppendAllText(logPath,$"{DateTimeOffset.UtcNow:O} {level} {message}{Environment.NewLine}");
+            }
+        }
+        catch(Exception){}
+    }
+    void LogCompleted(string action,long started)
+    {
+        var ms=ElapsedMs(started);
+        if(ms>=SlowRequestMs)Log("WARN",$"{action} lenta: {ms} ms");
+    }
+    void LogFailed(string action,long started,Exception ex)
+    {
+        // Validation errors are expected input problems, so one line with the message is enough.
+        // Anything else is unexpected and is written with its stack trace; SQLite failures also
+        // carry the primary and extended result codes, which tell a foreign-key violation (787)
+        // apart from other constraint failures.
+        var ms=ElapsedMs(started);
+        if(ex is ArgumentException){Log("WARN",$"{action} rechazada en {ms} ms: {ex.Message}");return;}
+        var codes=ex is SqliteException se?$" [sqlite {se.SqliteErrorCode}/{se.SqliteExtendedErrorCode}]":"";
+        Log("ERROR",$"{action} falló en {ms} ms{codes}: {ex}");
+    }
     /// <summary>
     /// Passing testingDatabasePath uses that file instead of the per-user default, but the default
     /// folder is still created.
@@ -30,6 +77,9 @@
         // customers with folios 1 to 3 give the next customer folio 4. The status-history trigger
         // writes a row only when the status actually differs, and the default settings never
         // overwrite saved values.
+        // Each stage sets step before it runs, so a failure is logged with the table or module
+        // that broke before the exception is rethrown unchanged.
+        logPath=Path.ChangeExtension(path,".log"); var step="apertura y tablas base"; var started=Stopwatch.GetTimestamp(); try{
         using var c=Open(); using var cmd=c.CreateCommand(); cmd.CommandText=@"PRAGMA journal_mode=WAL;
 CREATE TABLE IF NOT EXISTS customers(id TEXT PRIMARY KEY,name TEXT NOT NULL,phone TEXT NOT NULL DEFAULT '',created_at TEXT NOT NULL);
 CREATE TABLE IF NOT EXISTS motorcycles(id TEXT PRIMARY KEY,customer_id TEXT NOT NULL,brand TEXT NOT NULL,model TEXT NOT NULL,plate TEXT NOT NULL DEFAULT '',created_at TEXT NOT NULL,FOREIGN KEY(customer_id) REFERENCES customers(id));
@@ -39,19 +89,19 @@
 CREATE TABLE IF NOT EXISTS settings(key TEXT PRIMARY KEY,value TEXT NOT NULL);
 CREATE TABLE IF NOT EXISTS order_labor(id TEXT PRIMARY KEY,work_order_id TEXT NOT NULL,description TEXT NOT NULL,amount_cents INTEGER NOT NULL,created_at TEXT NOT NULL,FOREIGN KEY(work_order_id) REFERENCES work_orders(id));
 CREATE TABLE IF NOT EXISTS order_parts(id TEXT PRIMARY KEY,work_order_id TEXT NOT NULL,part_id TEXT NOT NULL,quantity INTEGER NOT NULL CHECK(quantity>0),unit_price_cents INTEGER NOT NULL,created_at TEXT NOT NULL,FOREIGN KEY(work_order_id) REFERENCES work_orders(id),FOREIGN KEY(part_id) REFERENCES parts(id));
-CREATE TABLE IF NOT EXISTS order_notes(id TEXT PRIMARY KEY,work_order_id TEXT NOT NULL,kind TEXT NOT NULL,note TEXT NOT NULL,created_at TEXT NOT NULL,FOREIGN KEY(work_order_id) REFERENCES work_orders(id));"; cmd.ExecuteNonQuery(); using var folio=c.CreateCommand(); folio.CommandText=@"CREATE TABLE IF NOT EXISTS record_folios(entity_type TEXT NOT NULL,entity_id TEXT NOT NULL,folio_number INTEGER NOT NULL,PRIMARY KEY(entity_type,entity_id),UNIQUE(entity_type,folio_number));
+CREATE TABLE IF NOT EXISTS order_notes(id TEXT PRIMARY KEY,work_order_id TEXT NOT NULL,kind TEXT NOT NULL,note TEXT NOT NULL,created_at TEXT NOT NULL,FOREIGN KEY(work_order_id) REFERENCES work_orders(id));"; cmd.ExecuteNonQuery(); step="folios"; using var folio=c.CreateCommand(); folio.CommandText=@"CREATE TABLE IF NOT EXISTS record_folios(entity_type TEXT NOT NULL,entity_id TEXT NOT NULL,folio_number INTEGER NOT NULL,PRIMARY KEY(entity_type,entity_id),UNIQUE(entity_type,folio_number));
 INSERT OR IGNORE INTO record_folios SELECT 'CL',id,ROW_NUMBER() OVER (ORDER BY created_at,id) FROM customers;
 INSERT OR IGNORE INTO record_folios SELECT 'MT',id,ROW_NUMBER() OVER (ORDER BY created_at,id) FROM motorcycles;
 INSERT OR IGNORE INTO record_folios SELECT 'OT',id,ROW_NUMBER() OVER (ORDER BY created_at,id) FROM work_orders;
 CREATE TRIGGER IF NOT EXISTS folio_customer AFTER INSERT ON customers BEGIN INSERT INTO record_folios VALUES('CL',NEW.id,COALESCE((SELECT MAX(folio_number)+1 FROM record_folios WHERE entity_type='CL'),1)); END;
 CREATE TRIGGER IF NOT EXISTS folio_motorcycle AFTER INSERT ON motorcycles BEGIN INSERT INTO record_folios VALUES('MT',NEW.id,COALESCE((SELECT MAX(folio_number)+1 FROM record_folios WHERE entity_type='MT'),1)); END;
-CREATE TRIGGER IF NOT EXISTS folio_order AFTER INSERT ON work_orders BEGIN INSERT INTO record_folios VALUES('OT',NEW.id,COALESCE((SELECT MAX(folio_number)+1 FROM record_folios WHERE entity_type='OT'),1)); END;"; folio.ExecuteNonQuery(); using var replay=c.CreateCommand(); replay.CommandText=@"CREATE TABLE IF NOT EXISTS mobile_requests(
+CREATE TRIGGER IF NOT EXISTS folio_order AFTER INSERT ON work_orders BEGIN INSERT INTO record_folios VALUES('OT',NEW.id,COALESCE((SELECT MAX(folio_number)+1 FROM record_folios WHERE entity_type='OT'),1)); END;"; folio.ExecuteNonQuery(); step="mobile_requests"; using var replay=c.CreateCommand(); replay.CommandText=@"CREATE TABLE IF NOT EXISTS mobile_requests(
             request_id TEXT PRIMARY KEY,
             action TEXT NOT NULL,
             request_hash TEXT NOT NULL,
             response_json TEXT NOT NULL,
             created_at TEXT NOT NULL
-        );"; replay.ExecuteNonQuery(); using var audit=c.CreateCommand(); audit.CommandText=@"CREATE TABLE IF NOT EXISTS order_status_history(
+        );"; replay.ExecuteNonQuery(); step="order_status_history"; using var audit=c.CreateCommand(); audit.CommandText=@"CREATE TABLE IF NOT EXISTS order_status_history(
                 id INTEGER PRIMARY KEY AUTOINCREMENT,
                 order_id TEXT NOT NULL REFERENCES work_orders(id),
                 old_status TEXT NOT NULL,
@@ -63,7 +113,11 @@
             WHEN OLD.status<>NEW.status BEGIN
                 INSERT INTO order_status_history(order_id,old_status,new_status,changed_at)
                 VALUES(NEW.id,OLD.status,NEW.status,strftime('%Y-%m-%dT%H:%M:%fZ','now'));
-            END;"; audit.ExecuteNonQuery(); OrderLifecycle.Ensure(c,null); WorkshopAdministration.Ensure(c); WorkshopAdvanced.Ensure(c); StorePos.Ensure(c); WorkshopQuotes.Ensure(c); using var def=c.CreateCommand(); def.CommandText="INSERT OR IGNORE INTO settings(key,value) VALUES\n('workshopName','TALLER EJEMPLO'),\n('workshopOwner','NOMBRE DEL PROPIETARIO'),\n('workshopPhone','LLAMADAS 5550000000 | WHATSAPP 5550000001 / 5550000002'),\n('workshopAddress','CALLE EJEMPLO 1, COL. EJEMPLO, C.P. 00000, CIUDAD EJEMPLO.'),\n('workshopEmail','contacto@taller.example');"; def.ExecuteNonQuery();
+            END;"; audit.ExecuteNonQuery();
+        step="OrderLifecycle.Ensure"; OrderLifecycle.Ensure(c,null); step="WorkshopAdministration.Ensure"; WorkshopAdministration.Ensure(c); step="WorkshopAdvanced.Ensure"; WorkshopAdvanced.Ensure(c); step="StorePos.Ensure"; StorePos.Ensure(c); step="WorkshopQuotes.Ensure"; WorkshopQuotes.Ensure(c);
+        step="ajustes por defecto"; using var def=c.CreateCommand(); def.CommandText="INSERT OR IGNORE INTO settings(key,value) VALUES\n('workshopName','TALLER EJEMPLO'),\n('workshopOwner','NOMBRE DEL PROPIETARIO'),\n('workshopPhone','LLAMADAS 5550000000 | WHATSAPP 5550000001 / 5550000002'),\n('workshopAddress','CALLE EJEMPLO 1, COL. EJEMPLO, C.P. 00000, CIUDAD EJEMPLO.'),\n('workshopEmail','contacto@taller.example');"; def.ExecuteNonQuery();
+        Log("INFO",$"Esquema listo en {path} ({ElapsedMs(started)} ms).");
+        }catch(Exception ex){Log("ERROR",$"Falló la preparación de {path} en el paso '{step}' tras {ElapsedMs(started)} ms: {ex}");throw;}
     }
     SqliteConnection Open()
     {
@@ -76,16 +130,32 @@
     /// Creation requests from the mobile side go straight to MobileActions with the file path and
     /// bypass the dispatch below.
     /// </summary>
-    public string ExecuteMobileCreate(string request)=>MobileActions.Execute(path,request);
+    public string ExecuteMobileCreate(string request)
+    {
+        var started=Stopwatch.GetTimestamp();
+        try{var json=MobileActions.Execute(path,request);LogCompleted("mobileCreate",started);return json;}
+        catch(Exception ex){LogFailed("mobileCreate",started,ex);throw;}
+    }
+    /// <summary>
+    /// Runs Dispatch and records its outcome in the diagnostic log: every failure, and successes
+    /// only when they are slow. The result and any exception reach the caller unchanged.
+    /// </summary>
+    public string Execute(string request)
+    {
+        var started=Stopwatch.GetTimestamp();string? action=null;
+        try{var json=Dispatch(request,ref action);LogCompleted(action??"",started);return json;}
+        catch(Exception ex){LogFailed(action??"(sin acción)",started,ex);throw;}
+    }
     /// <summary>
     /// The first matching action wins, so a name listed in a delegation check never reaches the
     /// inline handlers further down.
     /// </summary>
-    public string Execute(string request)
+    string Dispatch(string request,ref string? actionName)
     {
         // A request without an "action" property makes GetProperty throw KeyNotFoundException
-        // before any connection is opened.
-        using var doc=JsonDocument.Parse(request); var root=doc.RootElement; var action=root.GetProperty("action").GetString();
+        // before any connection is opened, so actionName is still null when that failure is
+        // logged.
+        using var doc=JsonDocument.Parse(request); var root=doc.RootElement; var action=root.GetProperty("action").GetString(); actionName=action;
         // This connection and command serve only the inline handlers; the delegated actions open
         // their own access from the path.
         using var c=Open(); using var cmd=c.CreateCommand();
